WinForms controls have an empty `Name` unless someone sets it, and `DynamicDataView` identifies a parent control by that name alone. When two unnamed panels are registered with their own contexts, the second registration is silently dropped, and creating or refreshing UI for the second panel acts on the first panel's context. Each unnamed control should keep the context it was registered with. An unnamed control that was never registered should get no UI and no refresh, instead of another control's. Named controls, and a single unnamed control, should work as they do today, including lookup by the empty name.

`AddContext(Control, ControlContext?)` takes `parent.Name` as the dictionary key and returns early when that key already exists. For named controls this is the documented contract: a second registration under the same name is left alone. A control built in code, though, has an empty string as its `Name` until someone assigns one, so every unnamed control competes for a single key. An empty name is the absence of an identity, yet the code treats it as one.

Take two panels, `a` and `b`, both with `Name` equal to `""`, registered with `ctxA` and `ctxB`. Today the first call stores `ctxA` under `""`. The second finds `""` present and returns, so `ctxB` is lost without any signal. `CreateUI(b)` then passes `""` on as the key and works with `ctxA`, and `RefreshUI(b)` does the same. With the new lines `a` still gets `""`, `b` gets `"(unnamed 1)"`, and both calls for `b` reach `ctxB`.

The fix is to remember, per control object, which key an unnamed control was given. `_unnamedKeys` holds that mapping, and `FindKey` is the one place that turns a control into a key: the `Name` when there is one, the remembered key otherwise, and null when an unnamed control was never registered. `Control` is compared by reference as a dictionary key, which is the identity I want here. `Contexts` stays keyed by string, so anything that walks it or indexes it by name keeps its shape.

I consider searching the contexts for one whose `ParentControl` is the given control, but that is not enough. Registering without a context maps the name to the default context object itself, as the summary says, and several keys then share one parent control. A search by parent could not tell an unnamed control registered that way from one that was never registered. Throwing on an empty name is the other obvious choice, but it would break code that registers a single unnamed panel, which works today.

That single-panel case is why the first unnamed control keeps the empty key instead of a generated one, so a lookup by `""` still finds its context. Later ones get a numbered key, and the loop moves on until it finds a free one. The parentheses and the space keep these keys away from ordinary control names, which are normally identifiers. Registering the same unnamed control twice remains a no-op, because `FindKey` returns its remembered key and the existing check sees it in `Contexts`.

The overload that takes filters and a `contextName` needs care too. A caller may pass `panel.Name` as the context name, which for an unnamed panel is `""`, and then expect `CreateUI(panel)` to find it. Since unnamed controls no longer fall through to the empty key on their own, that overload records the pairing when both the context name and the parent's name are empty. It does so before the existing-name check, so a parent that is merely rewired to the `""` context is also remembered. Any other `contextName` behaves as before.

Some consequences are worth accepting knowingly. The view now holds a reference to every registered unnamed control for as long as the view lives, which seems acceptable since contexts already refer to their parent controls. Each additional unnamed control also occupies an entry of its own in `Contexts`, so a refresh of everything probably visits the default context once more for each one registered without a context, just as it would for named controls. A control that is registered unnamed and given a name later is looked up by the new name, as it is now.

A test should register two unnamed panels with distinct contexts and check that both are in `Contexts` and that looking up either panel leads to its own context. It should also pin that a third, unregistered unnamed panel gets null from `CreateUI`, that a repeated registration adds no entry, that `""` still reaches the first panel's context, and that a panel registered through the filter overload with an empty context name is still found. Two panels that share a non-empty name should go on sharing one context.

@@ -33,6 +33,10 @@
         /// </summary>
         public readonly Dictionary<string, ControlContext> Contexts = new();
         private ControlContext _defaultContext;
+        /// <summary>
+        /// Context keys of registered controls without a Name, which the Name cannot tell apart.
+        /// </summary>
+        private readonly Dictionary<Control, string> _unnamedKeys = new();
 
         /// <summary>
         /// The model is fixed for the lifetime of the view, and every context renders this same
@@ -85,14 +89,38 @@
         }
 
         /// <summary>
+        /// The key for a control: its Name, or the key it was registered with when it has no Name.
+        /// Returns null for an unnamed control that was never registered.
+        /// </summary>
+        private string? FindKey(Control parent)
+        {
+            string controlName = parent.Name;
+            if (controlName != "")
+            {
+                return controlName;
+            }
+            return _unnamedKeys.TryGetValue(parent, out var key) ? key : null;
+        }
+
+        /// <summary>
         /// Keyed by the control's Name, and an existing key is left unchanged. With no context
         /// given, the name maps to the default context object itself, so both keys share its state
-        /// and parent control.
+        /// and parent control. Each unnamed control gets a key of its own.
         /// </summary>
         public void AddContext(Control parent, ControlContext? context = null)
         {
-            string controlName = parent.Name;
-            if (Contexts.ContainsKey(controlName))
+            string? controlName = FindKey(parent);
+            if (controlName == null)
+            {
+                // The first unnamed control takes the empty key, later ones a numbered key.
+                controlName = "";
+                for (int i = 1; Contexts.ContainsKey(controlName); i++)
+                {
+                    controlName = $"(unnamed {i})";
+                }
+                _unnamedKeys.Add(parent, controlName);
+            }
+            else if (Contexts.ContainsKey(controlName))
             {
                 return;
             }
@@ -108,6 +136,12 @@
 
         public void AddContext(Control parent, IEnumerable<ControlFilter> additionalFilters, string contextName = "default", string title="")
         {
+            // Callers may pass parent.Name as contextName, so an unnamed parent must find "" again.
+            if (contextName == "" && parent.Name == "")
+            {
+                _unnamedKeys[parent] = contextName;
+            }
+
             // For an existing name, only the parent is rewired and additionalFilters and title are
             // ignored. Because "default" always exists, the default contextName only reassigns the
             // default context's parent.
@@ -134,9 +168,10 @@
         /// </summary>
         public Control? CreateUI(Control parent, int columns = 1, int offset = 0)
         {
-            // Looks up by Name, so two parents with the same Name share one context.
-            string controlName = parent.Name;
-            return CreateUI(controlName, columns, offset);
+            // Two parents with the same non-empty Name share one context. Unnamed parents are
+            // told apart by reference.
+            string? controlName = FindKey(parent);
+            return controlName == null ? null : CreateUI(controlName, columns, offset);
         }
 
         /// <summary>
@@ -176,12 +211,15 @@
         /// Summary:
         /// Refreshes the user interface for a specified control.
         /// Parameters:
-        /// - parent: The control whose name identifies the context.
+        /// - parent: The control whose name, or registration if unnamed, identifies the context.
         /// </summary>
         public void RefreshUI(Control parent)
         {
-            string controlName = parent.Name;
-            RefreshUI(controlName);
+            string? controlName = FindKey(parent);
+            if (controlName != null)
+            {
+                RefreshUI(controlName);
+            }
         }
 
         /// <summary>
